Two-digit years in date text always land in the current century, so a recording from 1999 replayed today is dated 2099. Anyone working with archived receiver data needs to say roughly which year the text comes from and get the matching full year, both when constructing a date and when parsing into an existing one. Callers that give no such year must get exactly what they get now.

The two-digit branch of the parser reads the year from the UTC clock, strips it to its century and adds the two parsed digits. That suits a live receiver, where the text and the clock belong to the same period. It fails for archived data: with a clock in 2025, "150699" becomes 15 June 2099, because 2025 - 25 + 99 is 2099. The digits alone cannot settle the century, and today a caller has no way to supply what it knows about the recording.

I want the caller to pass a reference year and have the digits resolve to the year that falls in a hundred-year window around it, from 50 years before to 49 years after. Every two-digit value has exactly one match in such a window. Passing only a century would be simpler, but it breaks around a turn of the century: a log known to be from about 1999 may run into 2000, and a fixed 1900 would send "00" to 1900. A fixed pivot applied to everyone would also fix old logs, but it would silently change results for existing callers, so the reference has to be opt-in.

The single-argument parse stays and forwards with no reference, which keeps the clock's year and skips the window adjustment. The RMC message builds its date from one text field, so it keeps compiling and keeps the current-century result. The adjustment must not run by default, even though it would look harmless this decade: with a clock in 2025, "80" gives 2080 today, and a window around 2025 would turn it into 1980. A new constructor takes the text and the reference year, so a date can be built in one step. The comment on the century arithmetic also needs rewording, since the base year is no longer always the current one.

With a reference of 2004, "150699" first computes to 2099, which is above 2053, so it drops to 1999. With a reference of 1999, "010105" first computes to 1905, which is below 1949, so it rises to 2005. At the edges, reference 2000 with "50" gives 2050, one past the upper limit of 2049, and settles on 1950, exactly the lower limit. Reference 2000 with "49" stays at 2049. One shift of a hundred years is always enough, because the first guess shares the reference's century. The reference only matters for two-digit years; a year written in full is already unambiguous, and the parameter's documentation should say so.

Tests should pin both window edges, one shift in each direction, and a full four-digit year that ignores the reference. They should also check that the constructor and the parse method agree, and that text parsed without a reference still lands in the clock's century, with the expected year computed from the clock rather than hard-coded. Null text should still raise the same argument exception through either parse method, because the check sits in the shared body.

@@ -56,7 +56,25 @@
             Parse(date);
         }
 
+        /// <summary>
+        /// Builds the date from text, resolving a two-digit year around the given reference year.
+        /// </summary>
+        public GnssDate(string date, int referenceYear)
+        {
+            Parse(date, referenceYear);
+        }
+
         public void Parse(string date)
+        {
+            Parse(date, null);
+        }
+
+        /// <summary>
+        /// Parses the text, resolving a two-digit year to the one between 50 years before and
+        /// 49 years after the reference year. Without a reference year the current century is
+        /// used. A four-digit year is taken as it is.
+        /// </summary>
+        public void Parse(string date, int? referenceYear)
         {
             if (date == null)
                 throw new System.ArgumentNullException("date");
@@ -69,10 +87,18 @@
             }
             else
             {
-                int currcent = System.DateTime.UtcNow.Year;
-                // Two year digits go into the current century: with current year c, y = c - c %
-                // 100 + yy.
-                y = currcent - currcent % 100 + ParserUtils.ParseInt(year);
+                int reference = referenceYear ?? System.DateTime.UtcNow.Year;
+                // Two year digits go into the century of the reference year c, which is the
+                // current year by default: y = c - c % 100 + yy.
+                y = reference - reference % 100 + ParserUtils.ParseInt(year);
+                if (referenceYear.HasValue)
+                {
+                    // Only a given reference moves the year into the window c - 50 to c + 49.
+                    if (y < reference - 50)
+                        y += 100;
+                    else if (y > reference + 49)
+                        y -= 100;
+                }
             }
             try
             {
